The counter's animation depends on the frame rate. Each frame it eases from wherever it was the frame before, so the same count change looks different at 30 fps and at 60 fps. The component also rebuilds and reassigns its string every frame, even long after the number has settled. Callers cannot show a value at once without the count-up, for example a starting balance when a menu opens. They also cannot tell whether the number is still moving. The animation should follow a fixed curve over the configured time at any frame rate, and callers should be able to do both of those things.

Today Update adds `Time.deltaTime * textUpdateTime` to `textTime` every frame. It then sets `previousCount = Mathf.Lerp(previousCount, count, textTime)`. It also writes `appendFront + ((int)previousCount).ToString() + appendBack` to the Text on every frame while `isText` is false. Lerp's first argument is the value from the previous frame, and the factor grows each frame, so the path the number takes depends on how many frames happen to fit into the animation. The comment above the block is right that the value lands on `count` once `textTime` reaches 1, after 1/textUpdateTime seconds. Only the end point is fixed, though. The path in between is not.

An example with the default `textUpdateTime` of 5, counting from 0 to 100, makes this concrete. At 60 fps each frame adds 1/12 to `textTime`. The first frame gives about 8.33 and the second gives 8.33 + 91.67 × 0.1667, about 23.6, at 1/30 s. At 30 fps the single frame at 1/30 s uses a factor of 0.1667 on a start of 0, which gives 16.67. So the same moment shows 23 on one device and 16 on another. On a phone whose frame rate varies, the count-up stutters in a way it would not if the curve were a function of elapsed time.

The second weakness is the unconditional string write. After the number reaches `count`, Update keeps concatenating three strings and assigning them to `countsText.text` every frame, for as long as the object lives. Unity's Text skips rebuilding the mesh if the string is equal. The concatenation still allocates a new string each frame, and the coin counters on menus sit idle most of the time.

The third gap is in the API. `SetCount` always animates, and the game probably sets some balances when a screen opens, where counting up from the old value is noise. There is also no way to ask whether the shown number has caught up. `GetCount` returns the target `count`, not what is on screen.

I rework the animation to ease from a fixed start value. I add a `startCount` field. Every `SetCount` copies the currently shown `previousCount` into it and resets `textTime` to 0. Update advances `textTime` and clamps it at 1 with `Mathf.Min`. It then computes `previousCount = Mathf.Lerp(startCount, count, EaseOut(textTime))`, where `EaseOut` is the quadratic 1 − (1 − t)². That keeps the ease-out feel the old code had and the same total length of 1/textUpdateTime seconds. The position now depends only on the elapsed time. For the same 0-to-100 example at 1/30 s, `textTime` is 1/6 at any frame rate, the eased factor is 1 − (5/6)² ≈ 0.306, and the counter shows 30.

I considered keeping the frame-to-frame Lerp and correcting it with an exponential factor of the form 1 − e^(−k·dt). That does make the curve frame-rate independent. However, it never actually arrives, so it would need a snap threshold, and it would change the timing contract in the comment from a duration to a rate. A fixed start and end with a normalised time matches what `textUpdateTime` already means. It also gives a clean "finished" state at `textTime >= 1`, which the new query needs.

Once `textTime` is 1, Update skips the interpolation. It then only calls a small `RefreshText` helper. That helper compares `(int)previousCount` with an integer `shownCount` of the last value written. It returns without touching the Text unless the integer changed or a `needsRefresh` flag is set. So the string is built only when a visible digit changes, or when the affixes change or `SetCount` is called. The flag matters for `AppendText`. The old code picked up new affixes for free on the next frame because it rewrote every frame. Now `AppendText` sets `needsRefresh` after choosing the side, so a changed front or back still appears on the next Update. The comment about replacing the front text stays true.

`SetText` still calls `SetCount (0)` and then sets `isText`. The helper's flag also covers the switch back from text mode. The next `SetCount` sets `needsRefresh`, so the number replaces the text even if the integer happens to equal `shownCount`. Update still stops completely while `isText` is true, so `previousCount` stays frozen at the last number shown. The next `SetCount` therefore takes that frozen value as `startCount`, and the comment in `SetText` about counting from the last number shown stays accurate.

For the instant case I add an overload `SetCount(int count, bool animate)`. The existing `SetCount(int)` delegates to it with `true`. I deliberately do not turn the old method into one with an optional parameter. That would keep the call sites in the coin menus and the vehicle selection compiling, but any persistent UnityEvent wired to `SetCount(int)` in a scene would lose its target. With `animate` false, the method sets `startCount` and `previousCount` to the target, marks `textTime` as finished, and writes the Text immediately if there is one. It does this even if the object is inactive and Update is not running.

I also add `IsCounting()`. It returns true while `isText` is false and `textTime` is below 1. In text mode it is false, because nothing is animating. `GetCount` keeps returning the target, so the balance checks and the logging in the vehicle selection code get exactly what they get today.

Start still zeroes `count` and `previousCount`, and now also `startCount`. It sets `textTime` to 1 instead of 0 and sets `needsRefresh`, so the first Update writes the zero with its affixes just as it does now. A tween from 0 to 0 would only have made `IsCounting` report true for 0.2 s for no reason. I also initialise the `textTime` field to 1 so the query is sensible before Start runs. The field comments for `previousCount` and `textTime` change, since they now mean the shown value and the normalised progress of the animation.

There are edge cases. A `SetCount` in the middle of an animation starts the new tween from the value currently on screen, so the number never jumps backwards to an older start. With `textUpdateTime` at 0, `textTime` never grows. The old code then froze the number, and the new code freezes it at `startCount` and `IsCounting` stays true, which is consistent. A negative value would make `textTime` shrink below zero and the ease factor go negative, but Mathf.Lerp clamps the factor to 0, so the number would stay frozen at `startCount`. The old code behaved just as badly there, so I leave it.

While the object is inactive, Update does not run, so an animated `SetCount` issued then resumes once the object is activated. Counting down works the same way, because Lerp takes `startCount` above `count`. The `(int)` truncation still rounds towards zero as before.

A test should pin down a few things. Advancing by fixed deltas of 1/60 s and of 1/30 s should give the same displayed integer at 1/30 s, which is 30 for 0 to 100. After 0.2 s the shown text should equal front + target + back and `IsCounting` should be false. `SetCount(n, false)` should show n with no intermediate values. `AppendText` after settling should still change the visible string. And `SetText` followed by `SetCount` should count from the last number that was shown.

@@ -16,14 +16,29 @@
 	/// </summary>
     private float count;
 	/// <summary>
-	/// Previous count, used for interpolation.
+	/// Value currently shown, moved from startCount towards count by Update.
 	/// </summary>
     private float previousCount;
 
 	/// <summary>
-	/// The text time, used for text update time interpolation.
-	/// </summary>
-    private float textTime;
+	/// The text time, progress of the count animation from 0 to 1.
+	/// </summary>
+    private float textTime = 1f;
+
+	/// <summary>
+	/// Value shown when the current count animation started.
+	/// </summary>
+	private float startCount;
+
+	/// <summary>
+	/// Integer value last written to the text.
+	/// </summary>
+	private int shownCount;
+
+	/// <summary>
+	/// Forces the next refresh to rewrite the text even if the shown value did not change.
+	/// </summary>
+	private bool needsRefresh = true;
 
 	/// <summary>
 	/// If the text is being treaten as a text.
@@ -57,26 +72,30 @@
 	// Use this for initialization
 	void Start () {
 
-        count = previousCount = 0;
-        textTime = 0;
+        count = previousCount = startCount = 0;
+        // Nothing to animate yet; the first Update only writes the zero.
+        textTime = 1f;
+		needsRefresh = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// isText stops Update from overwriting a string set through SetText. textTime grows each
-		// frame and Mathf.Lerp clamps it at 1, so the shown value reaches count after
-		// 1/textUpdateTime seconds, 0.2 s with the default 5, easing out on the way.
+		// isText stops Update from overwriting a string set through SetText. The shown value
+		// moves from startCount to count along an ease-out curve that depends only on the time
+		// elapsed, so it reaches count after 1/textUpdateTime seconds, 0.2 s with the default 5,
+		// at any frame rate. The text is only rewritten when the shown number changes.
 		if (countsText && !isText) {
 
-			//Timer.
-            textTime += Time.deltaTime * textUpdateTime;
-
-			//Incrementa o counter do texto
-            previousCount = Mathf.Lerp(previousCount, count, textTime);
-		
-			//Mostra o valor na tela
-            countsText.text = appendFront + ((int)previousCount).ToString() + appendBack;
+			if (textTime < 1f) {
+				//Timer.
+				textTime = Mathf.Min (1f, textTime + Time.deltaTime * textUpdateTime);
+
+				//Incrementa o counter do texto
+				previousCount = Mathf.Lerp (startCount, count, EaseOut (textTime));
+			}
+
+			RefreshText ();
 		}
 
 	}
@@ -98,6 +117,14 @@
 	}
 
 	/// <summary>
+	/// Determines whether the shown number is still moving towards the count.
+	/// </summary>
+	/// <returns><c>true</c> while the count animation runs; <c>false</c> once it finished or while showing a text.</returns>
+	public bool IsCounting(){
+		return !isText && textTime < 1f;
+	}
+
+	/// <summary>
 	/// Sets if the element is enabled or not.
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
@@ -110,10 +137,29 @@
 	/// </summary>
 	/// <param name="count">Count.</param>
     public void SetCount(int count){
+		SetCount (count, true);
+	}
+
+	/// <summary>
+	/// Sets the count, animated or shown at once.
+	/// </summary>
+	/// <param name="count">Count.</param>
+	/// <param name="animate">If set to <c>true</c> counts towards the value; otherwise shows it immediately.</param>
+	public void SetCount(int count, bool animate){
+		// Restarts the easing from the value on screen, not from zero.
+		startCount = previousCount;
         this.count = count;
-        // Restarts the easing from the value on screen, not from zero.
         textTime = 0;
 		isText = false;
+		needsRefresh = true;
+
+		if (!animate) {
+			startCount = previousCount = count;
+			textTime = 1f;
+			if (countsText) {
+				RefreshText ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -144,6 +190,34 @@
 		} else {
 			appendBack = text;
 		}
+
+		// Shows the new affixes on the next Update even if the number does not change.
+		needsRefresh = true;
+	}
+
+	/// <summary>
+	/// Writes the shown value to the text when it changed or a refresh was requested.
+	/// </summary>
+	private void RefreshText(){
+		int value = (int)previousCount;
+		if (!needsRefresh && value == shownCount) {
+			return;
+		}
+
+		shownCount = value;
+		needsRefresh = false;
+
+		//Mostra o valor na tela
+		countsText.text = appendFront + value.ToString() + appendBack;
+	}
+
+	/// <summary>
+	/// Quadratic ease-out curve.
+	/// </summary>
+	/// <returns>The eased progress.</returns>
+	/// <param name="t">Progress between 0 and 1.</param>
+	private static float EaseOut(float t){
+		return 1f - (1f - t) * (1f - t);
 	}
 
 }
